The sampled observable does not clean up when the cyclic update switch or the first read fails. If the constructor throws while reading the current value or starting the cyclic update, the caller never gets an instance, so whatever the base class set up cannot be released. If stopping the cyclic update throws during disposal, the timer keeps ticking and the base is never disposed, so subscribers go on receiving a stale value. In both cases everything already held should be released, and the caller should still see the original exception from the failing call.

The class holds three things that need releasing: whatever the base constructor sets up for the variable, the cyclic update identified by `_cyclicUpdateToken`, and the `_interval` timer. Both the constructor and `Dispose` handle these as a straight run of statements, which is fine only while each one succeeds. `GetValue`, `StartCyclicUpdate` and `StopCyclicUpdate` probably all reach towards a sensor that can be unplugged or refuse a request, so they are the calls most likely to throw, and nothing around them allows for that.

In the constructor, `base(variable)` has already completed by the time `GetValue` runs. Changes arrive through the base class, so it has probably subscribed to the variable by then. An exception from `GetValue` or `StartCyclicUpdate` leaves the constructor with that registration in place. The content sources that create this observable return the new instance directly, so on failure they have no reference on which to call `Dispose`. Only the constructor can clean up, and the right step is `base.Dispose()` followed by a bare `throw`, which keeps the exception type, message and stack trace. Calling the class's own `Dispose` there would be wrong: it would try to stop an update that never started and then dereference an `_interval` that is still null.

I put only the read and the start inside the guarded part. The timer subscription comes after them and works with a fixed, positive 100 ms period, so I see no realistic way for it to fail. Covering it would mean tracking whether the update had started and stopping it again on the way out, which is a lot of machinery for a case that should not occur. The order of the calls stays as it is, so the cached value is still seeded before the first tick.

In `Dispose`, the first statement is the risky one. If `StopCyclicUpdate` throws, neither `_interval.Dispose()` nor `base.Dispose()` runs. Moving those two in front of it would also fix that, but it would change the shutdown order for every successful disposal, and I have no reason to do so. A `finally` keeps the order of stop, timer, base and guarantees that the last two are attempted. I do not swallow the exception, because a switch that cannot stop its update is something the caller should hear about, just as it does today.

Take a variable whose current value is 42 and a switch whose `StartCyclicUpdate` throws an `InvalidOperationException`. At present 42 goes into the cache, the exception escapes and the base stays undisposed. With the change the same exception escapes, but `base.Dispose()` has run first. Now take a working instance whose cached value is 42 and whose `StopCyclicUpdate` throws on disposal. At present the timer goes on pushing 42 about ten times a second for as long as it lives. With the change the timer and the base are released, and the same exception then reaches the caller.

Some limits remain. If `base.Dispose()` itself throws during cleanup, its exception replaces the first one; I accept that, since hiding it would take another layer of handling for little gain. A tick already in flight when the timer is disposed is a separate matter and behaves as before. The header comment describes disposal as a simple sequence, so it should also say what happens on failure, and the class deserves a remark stating that guarantee for callers.

Tests should use a fake switch. With a start that throws, the test should check that the same exception instance comes out and that the variable has no handler left from the base, if the fake variable can show that. With a stop that throws, it should check that the exception surfaces and that no sample arrives over the following few hundred milliseconds. An ordinary disposal should still stop the update exactly once, with the token that the start returned.

@@ -3,7 +3,9 @@
  * constructor reads the current value, asks the cyclic update switch for updates every 1000 ms,
  * and starts a 100 ms timer. Changes arriving through the base class only overwrite the cached
  * value, and each timer tick pushes that value to subscribers. Dispose stops the cyclic update
- * with its stored token before ending the timer and the base subject.
+ * with its stored token before ending the timer and the base subject, and still ends those two
+ * when stopping the update throws. If the first read or the start of the cyclic update throws, the
+ * constructor disposes the base before passing the exception on.
  */
 using System;
 using Ralrarex.Common.Devices.IoLink;
@@ -16,6 +18,11 @@
 namespace Ralrarex.Plugins.AddOns.Connectivity.Dashboard.DataSources
 {
     /// <inheritdoc />
+    /// <remarks>
+    /// Failures of the variable or of the cyclic update switch reach the caller unchanged, both on
+    /// construction and on disposal. A failed construction leaves nothing behind to dispose, and a
+    /// failed disposal still ends the publishing of samples.
+    /// </remarks>
     public class SampledIoddParameterObservable<T> : IoddParameterObservable<T>, ISampledObservable<Sample<T>>
     {
         private const int PostIntervalInMs = 100;
@@ -33,19 +40,37 @@
             : base(variable)
         {
             _cyclicUpdateSwitch = cyclicUpdateSwitch;
-            // Seeding the cache here means ticks that come before any change emit the variable's
-            // current value rather than default(T).
-            _currentValue = GetValue();
-            _cyclicUpdateToken = _cyclicUpdateSwitch.StartCyclicUpdate(SamplingInterval);
+            try
+            {
+                // Seeding the cache here means ticks that come before any change emit the variable's
+                // current value rather than default(T).
+                _currentValue = GetValue();
+                _cyclicUpdateToken = _cyclicUpdateSwitch.StartCyclicUpdate(SamplingInterval);
+            }
+            catch
+            {
+                // The caller never receives this instance, so nobody else can release the base.
+                // Our own Dispose would not do: there is no update to stop and no timer yet.
+                base.Dispose();
+                throw;
+            }
+
             _interval = Observable.Interval(TimeSpan.FromMilliseconds(PostIntervalInMs)).Subscribe(t => OnInterval());
         }
 
         /// <inheritdoc />
         public override void Dispose()
         {
-            _cyclicUpdateSwitch.StopCyclicUpdate(_cyclicUpdateToken);
-            _interval.Dispose();
-            base.Dispose();
+            try
+            {
+                _cyclicUpdateSwitch.StopCyclicUpdate(_cyclicUpdateToken);
+            }
+            finally
+            {
+                // Without this a failing stop would leave the timer publishing a stale value.
+                _interval.Dispose();
+                base.Dispose();
+            }
         }
 
         /// <inheritdoc />
